Clicking a locked skill in the upgrade bay always spends its price and adds the skill, without checking that the previous skill is owned or that the player can still afford it. The button's enabled state is only a snapshot from the last refresh. If points were spent elsewhere since then, a click can push the saved upgrade points below zero and save that. A purchase should go through only if it is valid at the moment of the click. Otherwise nothing should be spent or saved, and the button should show its real, disabled state.

Today the only thing that stops an invalid purchase is the collider. `UpdateModuleData` turns the collider off when the previous skill is not owned (`CheckSkillAvailability` is false), or when the skill is locked and `GetPrice` is greater than `SaveGame.UpgradePoints`. `OnClick` trusts that state completely. In the locked branch it plays the sound, subtracts the price from `iXMLAS.SaveGame.UpgradePoints` and adds the skill to `ModuleSkills`. After that it refreshes the weapon, raises the bay event and calls `SaveXML`. Nothing checks the price at click time.

The collider only reflects whatever the points were when `UpdateModuleData` last ran for this button. The event raised after a click carries `mInfo.ModuleXML.ModuleType`, so the listener probably refreshes only the buttons of the module that changed. Skill buttons of another module, or any button not refreshed since points changed, can keep an enabled collider while the player can no longer afford the skill. A click then buys anyway.

Take a concrete case. A locked skill costs 6 and the save holds 4 points, but the button was last refreshed when there were 8. Today the click leaves `UpgradePoints` at -2 and adds the skill, and `SaveXML` writes that state to disk. With the fix, the same click spends nothing and adds nothing. The button is re-run through `UpdateModuleData`, so it turns grey and its collider turns off. A normal case, price 6 with 8 points and the previous skill owned, behaves as before: the skill is added and 2 points are left.

I want one rule for "this locked skill can be bought", used by both the display and the click, so the two can never disagree. The rule is: the previous skill is owned, and the price is no greater than the current `UpgradePoints`. I put it in a small private helper that takes the `IModuleInfoAS`. It reads points through `Singleton.GetXMLAS()`, as the existing condition does. In `UpdateModuleData` the locked half of the disable condition uses this helper.

The resulting condition is logically the same as today's. The first disjunct already covers the case where the skill is unavailable. Inside the second disjunct availability is therefore true, so "cannot buy" reduces to price greater than points. I reword the comment above it so it still matches: disabled when the previous skill is not owned, or when the skill is locked and cannot be bought. The price 6 with 4 points example stays.

In `OnClick` I check the helper at the top of the locked branch. If the purchase is not valid, I call `UpdateModuleData(mInfo)` to bring the button's look and collider up to date, then return. I considered clamping the points at zero instead. That would hand out a skill for less than its price, which is worse than refusing. I also considered re-checking the whole selectable state before both branches. That would also block refunds whenever availability is false. Refunds never spend points, so they are not part of this problem, and I leave the refund branch alone.

The early return means a refused click plays no sound, does not call `playerControl.SetWeapon()`, raises no `GUIIMBayModuleArgs` event and does not save. That is intended: nothing changed, so nothing should be written or broadcast. The refresh is local to this button, and `UpdateModuleData` has no side effects beyond sprites and the collider. No signatures change. `mModuleSkill`, `bg`, `coin`, `upgrade` and the public fields the menu builder assigns stay as they are, so building the buttons and collecting them in the receiver work as today.

A test should fix a few cases. First, a locked skill priced 6 with 4 points, clicked through a stale enabled collider, leaves `UpgradePoints` at 4, leaves `ModuleSkills` unchanged, and leaves the collider disabled afterwards. Second, the same skill with 6 points is bought and leaves exactly 0, since the bound allows equality. Third, a locked skill whose previous skill is not owned is refused whatever the points. Finally, refunding an owned skill still credits each removed skill's price as before.

@@ -38,10 +38,9 @@
         }
 
         // && binds tighter than ||. The button is disabled when the previous skill is not owned,
-        // or when this skill is locked and costs more than the saved upgrade points, for example
-        // price 6 with 4 points.
+        // or when this skill is locked and cannot be bought, for example price 6 with 4 points.
         if (!moduleInfo.CheckSkillAvailability(mModuleSkill) ||
-            !moduleInfo.SkillUnlocked(mModuleSkill) && moduleInfo.GetPrice(mModuleSkill) > Singleton.GetXMLAS().SaveGame.UpgradePoints) {
+            !moduleInfo.SkillUnlocked(mModuleSkill) && !CanBuySkill(moduleInfo)) {
             this.collider.enabled = false;
             mIcon.Sprite.alpha = 0.25f;
             coin.Sprite.alpha = 0.25f;
@@ -52,8 +51,21 @@
         }
     }
 
+    // A locked skill can be bought only when the previous skill is owned and its price fits
+    // into the saved upgrade points right now, for example price 6 needs at least 6 points.
+    private bool CanBuySkill(IModuleInfoAS moduleInfo) {
+        return moduleInfo.CheckSkillAvailability(mModuleSkill) &&
+            moduleInfo.GetPrice(mModuleSkill) <= Singleton.GetXMLAS().SaveGame.UpgradePoints;
+    }
+
     protected override void OnClick() {
         if(!mInfo.SkillUnlocked(mModuleSkill)) {
+            // The collider state may be stale when points were spent since the last refresh.
+            // Spend and save nothing then, and show the button's real state instead.
+            if(!CanBuySkill(mInfo)) {
+                UpdateModuleData(mInfo);
+                return;
+            }
             Singleton.GetAudioCS().PlayUnpitchedSound(upgrade);
             iXMLAS.SaveGame.UpgradePoints -= mInfo.GetPrice(mModuleSkill);
             mInfo.ModuleXML.ModuleSkills.Add(mModuleSkill);
